The exit-date and sequence-end-date checks in the export control flag a stay as soon as its date falls even one day after the last day of the selected period. There is no way to allow a short margin past the period end, so every record that is a few days late becomes a header error. Callers need a per-export setting for the number of days the period end may be exceeded before a stay is flagged. Today's strict behaviour must remain the default, and values that make no sense must be refused when they are set.

Two instance methods in this partial class decide whether a stay runs past the period. They are IsExitAfterPeriod and IsDischargeAfterPeriod. The first reads stay.ExitDate and the second reads stay.EndDate. Apart from the date they read, the two are identical. A date equal to QUATEVIA.API.PP.COMMUN.Utils.DATE_FIN_DEFAUT is never flagged. Any other date is flagged only when it is strictly later than Utils.LastDayOfPeriod(Period, Year). The comment on IsDischargeAfterPeriod already says it is the same test as IsExitAfterPeriod. CreateExitItem and CreateDischargeItem then turn a flagged stay into a header item keyed by Sequence and Age.

The limit is fixed at the last day of the period, and nothing on the instance can move it. The file header says only the two period checks read instance state, and that state is just Period and Year. A caller who can accept exits or sequence ends a few days after the period end has no option to say so. The only way out today is to post-filter the header items, and those items no longer carry the date that was tested. So the option belongs at the point where the comparison is made.

I plan to add a public int property, PeriodToleranceDays, on HadExportControl. It is backed by a private field whose default is 0. The two checks will compare against the last day of the period moved forward by that many days. Because the default is 0, AddDays(0) returns the same value, so every existing caller gets exactly the comparison it gets today. Program.cs builds a HadExportControl and uses it through IHadController. It never touches the new property, so it keeps the strict behaviour. The property is not added to IHadController. The other implementation, HadController, has no such checks here, and widening the interface would force changes elsewhere.

One alternative the code suggests is to make the margin a constant beside DATE_FIN_DEFAUT in Utils. That file belongs to the shared PP.COMMUN utilities, though, and a constant could not differ between two exports. Another alternative is to add a parameter to IsExitAfterPeriod and IsDischargeAfterPeriod. Those methods are probably used as query predicates in the sibling partial files, so changing their signatures would mean changing those call sites. Keeping the signatures and reading instance state is the smaller step. It also matches how the methods already read Period and Year. That reliance on instance state is the reason they are instance methods in the first place.

While I am in these methods I will pull the shared logic into one private instance helper, IsAfterPeriod(DateTime date). It keeps the DATE_FIN_DEFAUT exclusion and the strict greater-than. A second helper, GetPeriodLimit(), returns LastDayOfPeriod(Period, Year).AddDays(periodToleranceDays). Both helpers carry the same NoInlining attribute as every other method in the file, so they keep the file's convention. Without the helpers, the tolerance arithmetic would have to be written twice, and the two checks could drift apart. IsExitAfterPeriod and IsDischargeAfterPeriod then each become a one-line call that passes ExitDate or EndDate.

The && in the new helper still short-circuits. When the date equals DATE_FIN_DEFAUT, GetPeriodLimit is never called, just as LastDayOfPeriod is not called today in that case. The comparison stays strictly greater-than, so a date exactly on the moved limit is still accepted, as a date equal to the last day is accepted now. AddDays needs a DateTime receiver. The existing comparison of ExitDate against LastDayOfPeriod's result shows it returns a DateTime-compatible value, and it is probably a plain DateTime. I will confirm that when building.

For validation, the setter rejects negative values with an ArgumentOutOfRangeException. A negative tolerance would pull the limit before the period end and flag stays that end inside the period. That is a different feature from a tolerance, and allowing it silently would be a trap. I also cap the value with a public constant, MAX_PERIOD_TOLERANCE_DAYS, set to 366. A margin longer than a year makes no sense for a period check. An unbounded int could also push AddDays past DateTime.MaxValue, and that would throw inside a query predicate, far from where the bad value was set. Rejecting the value in the setter reports the error at configuration time, and the message names the accepted range.

Here is a worked example, assuming Utils.LastDayOfPeriod(3, 2024) gives 31 March 2024. A stay with ExitDate 2 April 2024 is flagged today, because 2 April is strictly later than 31 March. With PeriodToleranceDays left at 0 it is still flagged, because the limit is still 31 March. With PeriodToleranceDays set to 5 the limit becomes 5 April, so 2 April is not flagged and no exit item is created. An ExitDate of 5 April with a tolerance of 5 equals the limit and is not flagged. An ExitDate of 6 April is flagged. EndDate follows exactly the same rules through IsDischargeAfterPeriod.

A stay whose ExitDate is DATE_FIN_DEFAUT is not flagged under any tolerance. That case is settled by the first operand before any limit is computed, which is the same as today.

The header item factories do not change. CreateExitItem and CreateDischargeItem still copy Sequence into Kind and Age into Version, and they still take Title from lookups 624 and 636. Only the set of stays that reach them can shrink when a tolerance is set. The grouping helpers and MatchesDetailSequence see the same kind of items as before. The other period-free checks, such as DiffersFromProgram and DiffersInUnit, do not depend on the period and stay outside this change.

Some comments become wrong with this change and must be corrected. The file header's last sentence says the two period checks read only Period and Year, so it now has to mention the tolerance. The comment inside IsExitAfterPeriod describes the comparison against "the returned date". It should now describe the date returned by LastDayOfPeriod moved forward by the tolerance, with equality still not flagged. The comment on IsDischargeAfterPeriod stays accurate, because the two methods still run the same test on different dates.

Thread safety is unchanged in kind. The checks already read Period and Year from the instance on every call. Reading one more int field adds no new hazard. If a caller changes the tolerance while a query is being enumerated, later rows see the new value, which is the same behaviour as changing Period today.

Tests should pin down several cases. First, the default tolerance reproduces today's result for a date one day after the period end, and for a date equal to the last day. Second, with a tolerance of 5, dates at limit minus one day and exactly at the limit are not flagged, while a date one day past the limit is flagged, for both ExitDate and EndDate. Third, DATE_FIN_DEFAUT is never flagged with any tolerance. Fourth, setting -1 or MAX_PERIOD_TOLERANCE_DAYS + 1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fifth, setting 0 and MAX_PERIOD_TOLERANCE_DAYS is accepted.

@@ -6,7 +6,9 @@
  * PairMovementWithLine, MatchesEntryDate and ToWideRow; the wide row meets a summary record in
  * ToStayDetail; and header records are paired with stay or billing records for grouping and error
  * checks. The Create*Item methods emit header records keyed so they pair back with their own stay.
- * Only the two period checks read instance state, Period and Year.
+ * Only the two period checks read instance state: Period, Year and the optional tolerance held in
+ * PeriodToleranceDays, which lets an exit or sequence end date run a number of days past the last
+ * day of the period before the stay is flagged. The tolerance defaults to 0, the strict check.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,38 @@
 {
     public partial class HadExportControl : IHadController
     {
+        /// <summary>
+        /// Largest value accepted by PeriodToleranceDays.
+        /// </summary>
+        public const int MAX_PERIOD_TOLERANCE_DAYS = 366;
+
+        private int periodToleranceDays;
+
+        /// <summary>
+        /// Number of days after the last day of the period during which an exit date or a
+        /// sequence end date is still accepted by IsExitAfterPeriod and IsDischargeAfterPeriod.
+        /// The default of 0 keeps the strict comparison against the last day of the period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative or greater than MAX_PERIOD_TOLERANCE_DAYS; the
+        /// previous value is kept.
+        /// </exception>
+        public int PeriodToleranceDays
+        {
+            get
+            {
+                return periodToleranceDays;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_PERIOD_TOLERANCE_DAYS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The period tolerance must be between 0 and " + MAX_PERIOD_TOLERANCE_DAYS + " days.");
+                }
+                periodToleranceDays = value;
+            }
+        }
+
         /// <summary>
         /// NoInlining asks the JIT to keep this method and every helper below as a separate method
         /// rather than folding its body into callers.
@@ -370,10 +404,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsExitAfterPeriod(Outcomes.StayRecord stay)
         {
-            // Instance method because LastDayOfPeriod needs this object's Period and Year. A stay
-            // whose ExitDate equals DATE_FIN_DEFAUT is never flagged; otherwise it is flagged only
-            // when strictly later than the returned date, so an ExitDate equal to it gives false.
-            return stay.ExitDate != QUATEVIA.API.PP.COMMUN.Utils.DATE_FIN_DEFAUT && stay.ExitDate > QUATEVIA.API.PP.COMMUN.Utils.LastDayOfPeriod(Period, Year);
+            // Instance method because the limit needs this object's Period, Year and
+            // PeriodToleranceDays. A stay whose ExitDate equals DATE_FIN_DEFAUT is never flagged;
+            // otherwise it is flagged only when strictly later than LastDayOfPeriod moved forward
+            // by the tolerance, so an ExitDate equal to that limit gives false.
+            return IsAfterPeriod(stay.ExitDate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,7 +427,7 @@
         private bool IsDischargeAfterPeriod(Outcomes.StayRecord stay)
         {
             // Same test as IsExitAfterPeriod, applied to EndDate instead of ExitDate.
-            return stay.EndDate != QUATEVIA.API.PP.COMMUN.Utils.DATE_FIN_DEFAUT && stay.EndDate > QUATEVIA.API.PP.COMMUN.Utils.LastDayOfPeriod(Period, Year);
+            return IsAfterPeriod(stay.EndDate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +439,22 @@
             // Same shape as CreateExitItem; only the lookup used for Title differs.
             item.Title = LocalizedText.CodeMapper.GetString(636);
             return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAfterPeriod(DateTime date)
+        {
+            // Shared by IsExitAfterPeriod and IsDischargeAfterPeriod. DATE_FIN_DEFAUT is tested
+            // first, so the limit is only computed for real dates.
+            return date != QUATEVIA.API.PP.COMMUN.Utils.DATE_FIN_DEFAUT && date > GetPeriodLimit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetPeriodLimit()
+        {
+            // Last day of the period moved forward by PeriodToleranceDays; with the default of 0
+            // this is exactly LastDayOfPeriod(Period, Year).
+            return QUATEVIA.API.PP.COMMUN.Utils.LastDayOfPeriod(Period, Year).AddDays(periodToleranceDays);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
